The registry helper can only write plain strings and 32-bit numbers. Asking for an expandable string (type 2) or a 64-bit number (type 11) silently writes nothing yet still reports success. Callers need both types stored with their proper registry kind.

SetKeyValue switches on lValueType and handles only REG_SZ (1) and REG_DWORD (4). Any other code falls through the switch without a write. By that point the subkey has already been opened, or created if it was missing, so the caller gets a new empty key and exit code 0. That makes an unsupported type look like a success. The two common kinds that are missing are expandable strings, which paths holding environment variables need, and 64-bit values, which do not fit the Conversions.ToInteger path.

The codes follow the same Win32 numbering the file already uses for its constants, so I add REG_EXPAND_SZ = 2 and REG_QWORD = 11 next to REG_SZ and REG_DWORD. Callers then pass the numbers they would expect. An expandable string cannot use the plain SetValue(name, object) overload, because that always stores a string as REG_SZ. I use the overload that takes RegistryValueKind.ExpandString, and RegistryValueKind.QWord for the 64-bit case. RegistryValueKind lives in Microsoft.Win32, which is already imported. The QWord data goes through Conversions.ToLong, the same helper Main uses for its numeric arguments, so non-numeric data throws and Main turns that into exit code 1, just as the DWORD branch does.

The existing comment says types other than 1 or 4 write nothing. It has to name the new codes, and the note about non-numeric data throwing now covers both numeric branches. Other unknown codes, such as 3 or 7, still create the key and write nothing, exactly as before. The hive handling and the 32-bit view are untouched.

For example, the arguments Software\A, Path, %SystemRoot%\x, 2, -2147483647 currently leave an empty key under HKCU\Software\A and exit with 0. With the new branch, Path is stored as REG_EXPAND_SZ with the literal %SystemRoot%\x. With data 5000000000 and type 11, nothing is written today. Afterwards a QWORD of 5000000000 is stored, whereas type 4 with the same data overflows in ToInteger and still ends with exit code 1. A test should check the stored value kind for types 2 and 11, and that non-numeric data with type 11 gives exit code 1.

@@ -18,7 +18,9 @@
     private const int HKEY_CURRENT_USER = -2147483647;
     private const int HKEY_CLASSES_ROOT = -2147483648;
     private const int REG_SZ = 1;
+    private const int REG_EXPAND_SZ = 2;
     private const int REG_DWORD = 4;
+    private const int REG_QWORD = 11;
 
     // Set Value
     private static void SetKeyValue(string sKeyName, string sValueName, string vValueSetting, long lValueType, long lPredefinedKey)
@@ -58,13 +60,26 @@
             }
         }
 
-        // Types other than 1 or 4 write nothing, even though a missing key has already been
+        // Types other than 1, 2, 4 or 11 write nothing, even though a missing key has already been
         // created by this point.
         switch (lValueType)
         {
             case REG_SZ:
                 {
                     hKeyResult.SetValue(sValueName, vValueSetting);
+                    break;
+                }
+            case REG_EXPAND_SZ:
+                {
+                    // Stored unexpanded, so readers see variables such as %SystemRoot% resolved.
+                    hKeyResult.SetValue(sValueName, vValueSetting, RegistryValueKind.ExpandString);
+                    break;
+                }
+            case REG_QWORD:
+                {
+                    // Non-numeric data throws here as well, and Main reports it through the exit code.
+                    long lRtn = Conversions.ToLong(vValueSetting);
+                    hKeyResult.SetValue(sValueName, lRtn, RegistryValueKind.QWord);
                     break;
                 }
             case REG_DWORD:
